The rules that keep a QuikCall II tone code and its frequency in step are written out twice, once for tone A and once for tone B, differing only in field names, blank items and error codes. Anyone changing how a blank code or an unmatched frequency is treated has to find and repeat the change in the other tone, and a miss would make the two tones behave differently. Please have each rule stated once and applied to both tones. Registered constraints, their names, the values they set and the errors they raise must all stay as they are.

There are three rules here, and each exists in two copies. A frequency field takes its value from the sibling code unless that code is empty or blank. A code field takes its value from the sibling frequency, falling back to the blank item. A code field refuses the blank item while its frequency maps to a code. Tone A and tone B each spell out all three.

Comparing the copies, the only differences I find are the identifiers. ToneAFreq_Hz_ValueSetter reads ConstConst.QU_CODEA and compares against QU_CODEA_Lov.ID_BLANK_VALUE.Key; ToneBFreq_Hz_ValueSetter does the same with the B names. The code setters differ in the frequency field they read and the blank key they fall back to. The valid-item checks differ in those two things plus the error code they send. None of this is a deliberate difference in behaviour between the tones.

The present comments already admit as much: one says "Same rule as tone A", another calls the B setter a mirror of Code_ValueSetter, a third says "Same rule as Code_ValidItem". Those remarks hold only while somebody keeps both copies aligned by hand. The B valid-item check even names its local acode although it holds the code for tone B, which is harmless but shows how the second copy came to be. I would rather the sameness were a fact of the code than a promise in a comment.

So the plan is one private helper per rule, parameterised by what really varies. SetToneFreqFromCode takes the code field id and the blank key. SetCodeFromToneFreq takes the frequency field id and the blank key. IsBlankItemRefused takes those two and the candidate item. GetToneCode already works this way, with the frequency field id as a parameter and callers from both tones, so I am extending a shape the class has already chosen.

The public methods have to stay. Each carries a HostNode attribute with a literal field name, and the framework probably finds them through that attribute, so six entry points remain with their names, signatures and attributes untouched. They simply become thin: each one says which field and which blank item belong to its tone and hands over to the shared rule. I considered stacking two HostNode attributes on a single method, but that method would then have to work out from the node which tone it is serving, and it would drop public names that something else may rely on.

I also considered a small descriptor object per tone holding the field ids, the blank key and the error code. With two tones and at most two strings to pass, that is more machinery than the problem deserves. Plain string parameters are enough, and each call still reads clearly because the constants carry the tone letter in their names.

The error code is the one varying item I deliberately do not push into a helper. The check reports CPSErrorCodes.QuikCallIICodeAItemTypeNotValid for A and QuikCallIICodeBItemTypeNotValid for B through SendInvalidError, and I would have to confirm the declared type of those members before putting it in a signature. Leaving SendInvalidError and the return false in the public methods avoids that question, and it keeps IsBlankItemRefused a pure yes-or-no question with no side effect. Each method then visibly owns the message it raises.

Order of evaluation matters a little. Today both valid-item checks call GetToneCode first and only then compare the item with the blank key. It would be tempting to test the item first and skip the lookup for non-blank choices, but the lookup goes to a sibling field and could conceivably fail, so skipping it might change when a failure surfaces. The helper therefore looks up the code first, exactly as now. Likewise the frequency helper casts the node, fetches the sibling and reads its value in the same sequence as the present bodies.

Take a frequency example. Suppose QU_CODEB holds an empty string and QU_TONEBTXFRE currently holds 330.5. At present value.Length is 0, the condition fails and 330.5 stays. With the shared helper the same condition is evaluated on the same string and 330.5 stays again. If instead the code is a real item that GetCPValueFromListField maps to, say, 12, both forms pass 12 to FreqCodeConvert and store whatever Hz value comes back. The same holds for tone A with its own blank key.

Now the other direction. If GetToneCode returns null or an empty string for the frequency in QU_TONEATXFRE, Code_ValueSetter today goes to its else branch and stores QU_CODEA_Lov.ID_BLANK_VALUE.Key. The shared version picks blankItemKey under the same string.IsNullOrEmpty test, and the caller supplies that very key. If the lookup returns an item, that item is stored. Writing this as one conditional assignment also makes it plain that the field is always written, whichever way the lookup goes.

For the valid-item rule, picking the blank item while the frequency yields a code gives an error and false today, and still does. Picking blank with no resulting code is accepted, and picking any other item is accepted whatever the frequency. The two blank keys must not be mixed up: they may well be equal strings, but I have not established that, so each caller passes the key from its own list and nothing assumes they match.

Placement needs a thought too. GetToneCode sits inside the QU_CODEA region although tone B depends on it, and adding more shared helpers there would make that worse. I will open a region for what both tones share, starting where QU_CODEA starts now, put the helpers after GetToneCode, and begin the QU_CODEA region at its first real member. The explanatory comments move to the helpers, since that is where the rules will live, and the remarks about one tone mirroring the other become unnecessary.

The main risk is a crossed argument, for example the B setter being handed the A frequency id. The compiler cannot catch that because all of these parameters are strings. Reading the calls side by side is easy now that each is a single line, but tests are the proper guard, and they should give the two tones different codes and frequencies so that a crossed field shows up as a wrong value rather than a lucky match.

What I would pin down, for each tone separately: an empty code and a blank code both leave the frequency alone; a real code sets it; a frequency without a code yields that tone's blank item; a frequency with a code yields that code; and blank is refused with that tone's own error code only when a code exists. All of these should pass equally on the present code, which is the point, because nothing a user of the codeplug sees is meant to change.

@@ -31,18 +31,7 @@
         [HostNode(ConstraintConsts.HostNodeId.PASSIVE_VALUE_SETTER, "QU_TONEATXFRE")]
         public static void ToneAFreq_Hz_ValueSetter(INode self)
         {
-            IDecimalField toneAFreq_Hz = self.Cast<IDecimalField>();
-            IListField qu_codeA = self.GetSiblingNotNull<IListField>(ConstConst.QU_CODEA);
-            string value = qu_codeA.Value.ToString();
-            // An empty or ID_BLANK_VALUE code leaves the frequency as it was instead of converting
-            // a blank code.
-            if (value.Length > 0 && value != QU_CODEA_Lov.ID_BLANK_VALUE.Key)
-            {
-                // The list item is first mapped to its stored numeric value, which FreqCodeConvert
-                // turns into the Hz value written to this field.
-                int cpValue = ConverterUtil.GetCPValueFromListField(qu_codeA);
-                toneAFreq_Hz.Value = ConverterUtil.FreqCodeConvert(cpValue);
-            }
+            SetToneFreqFromCode(self, ConstConst.QU_CODEA, QU_CODEA_Lov.ID_BLANK_VALUE.Key);
         }
 
         #endregion
@@ -52,20 +41,12 @@
         [HostNode(ConstraintConsts.HostNodeId.PASSIVE_VALUE_SETTER, "QU_TONEBTXFRE")]
         public static void ToneBFreq_Hz_ValueSetter(INode self)
         {
-            IDecimalField toneBFreq_Hz = self.Cast<IDecimalField>();
-            IListField qu_codeB = self.GetSiblingNotNull<IListField>(ConstConst.QU_CODEB);
-            string value = qu_codeB.Value.ToString();
-            // Same rule as tone A, using the B code field and its own blank item.
-            if (value.Length > 0 && value != QU_CODEB_Lov.ID_BLANK_VALUE.Key)
-            {
-                int cpValue = ConverterUtil.GetCPValueFromListField(qu_codeB);
-                toneBFreq_Hz.Value = ConverterUtil.FreqCodeConvert(cpValue);
-            }
+            SetToneFreqFromCode(self, ConstConst.QU_CODEB, QU_CODEB_Lov.ID_BLANK_VALUE.Key);
         }
 
         #endregion
 
-        #region QU_CODEA
+        #region Rules shared by tone A and tone B
 
         // Calculate code field value by tone frequency.
         private static string GetToneCode(INode self, string toneFreqFieldId)
@@ -79,29 +60,54 @@
             return code;
         }
 
+        // Set this frequency field from the sibling code field of the same tone.
+        private static void SetToneFreqFromCode(INode self, string toneCodeFieldId, string blankItemKey)
+        {
+            IDecimalField toneFreq_Hz = self.Cast<IDecimalField>();
+            IListField toneCode = self.GetSiblingNotNull<IListField>(toneCodeFieldId);
+            string value = toneCode.Value.ToString();
+            // An empty or blank code leaves the frequency as it was instead of converting a blank
+            // code.
+            if (value.Length > 0 && value != blankItemKey)
+            {
+                // The list item is first mapped to its stored numeric value, which FreqCodeConvert
+                // turns into the Hz value written to this field.
+                int cpValue = ConverterUtil.GetCPValueFromListField(toneCode);
+                toneFreq_Hz.Value = ConverterUtil.FreqCodeConvert(cpValue);
+            }
+        }
+
+        // Set this code field from the sibling frequency field of the same tone.
+        private static void SetCodeFromToneFreq(INode self, string toneFreqFieldId, string blankItemKey)
+        {
+            // When no code results, the blank item is stored rather than keeping the previous
+            // code.
+            string code = GetToneCode(self, toneFreqFieldId);
+            self.Cast<IListField>().Value = string.IsNullOrEmpty(code) ? blankItemKey : code;
+        }
+
+        // Blank is refused only while the frequency maps to a code; any other item is accepted
+        // whatever the frequency. The caller reports the error code of its own tone.
+        private static bool IsBlankItemRefused(INode self, string itemValue, string toneFreqFieldId, string blankItemKey)
+        {
+            string code = GetToneCode(self, toneFreqFieldId);
+            return !string.IsNullOrEmpty(code) && itemValue == blankItemKey;
+        }
+
+        #endregion
+
+        #region QU_CODEA
+
         [HostNode(ConstraintConsts.HostNodeId.PASSIVE_VALUE_SETTER, "QU_CODEA")]
         public static void Code_ValueSetter(INode self)
         {
-            // When no code results, the blank item is stored rather than keeping the previous
-            // code.
-            var acode = GetToneCode(self, ConstConst.QU_TONEATXFRE);
-            if (!string.IsNullOrEmpty(acode))
-            {
-                self.Cast<IListField>().Value = acode;
-            }
-            else
-            {
-                self.Cast<IListField>().Value = QU_CODEA_Lov.ID_BLANK_VALUE.Key;
-            }
+            SetCodeFromToneFreq(self, ConstConst.QU_TONEATXFRE, QU_CODEA_Lov.ID_BLANK_VALUE.Key);
         }
 
         [HostNode(ConstraintConsts.HostNodeId.VALID_ITEM, "QU_CODEA")]
         public static bool Code_ValidItem(INode self, string itemValue)
         {
-            var acode = GetToneCode(self, ConstConst.QU_TONEATXFRE);
-            // Blank is rejected only while the frequency maps to a code; any other item is
-            // accepted here whatever the frequency.
-            if (!string.IsNullOrEmpty(acode) && itemValue == QU_CODEA_Lov.ID_BLANK_VALUE.Key)
+            if (IsBlankItemRefused(self, itemValue, ConstConst.QU_TONEATXFRE, QU_CODEA_Lov.ID_BLANK_VALUE.Key))
             {
                 self.SendInvalidError(CPSErrorCodes.QuikCallIICodeAItemTypeNotValid);
                 return false;
@@ -116,25 +122,13 @@
         [HostNode(ConstraintConsts.HostNodeId.PASSIVE_VALUE_SETTER, "QU_CODEB")]
         public static void Code_QU_CODEB_ValueSetter(INode self)
         {
-            // Mirror of Code_ValueSetter for tone B, reading QU_TONEBTXFRE and falling back to the
-            // B blank item.
-            var bcode = GetToneCode(self, ConstConst.QU_TONEBTXFRE);
-            if (!string.IsNullOrEmpty(bcode))
-            {
-                self.Cast<IListField>().Value = bcode;
-            }
-            else
-            {
-                self.Cast<IListField>().Value = QU_CODEB_Lov.ID_BLANK_VALUE.Key;
-            }
+            SetCodeFromToneFreq(self, ConstConst.QU_TONEBTXFRE, QU_CODEB_Lov.ID_BLANK_VALUE.Key);
         }
 
         [HostNode(ConstraintConsts.HostNodeId.VALID_ITEM, "QU_CODEB")]
         public static bool Code_QU_CODEB_ValidItem(INode self, string itemValue)
         {
-            var acode = GetToneCode(self, ConstConst.QU_TONEBTXFRE);
-            // Same rule as Code_ValidItem, applied to code B with its own error code.
-            if (!string.IsNullOrEmpty(acode) && itemValue == QU_CODEB_Lov.ID_BLANK_VALUE.Key)
+            if (IsBlankItemRefused(self, itemValue, ConstConst.QU_TONEBTXFRE, QU_CODEB_Lov.ID_BLANK_VALUE.Key))
             {
                 self.SendInvalidError(CPSErrorCodes.QuikCallIICodeBItemTypeNotValid);
                 return false;
